The logger that writes to the TEMP folder spells out its file location and backup names again and again: the folder is worked out in several places, the base name is typed a second time inside the search pattern, and the limit of nine backups exists only as bare numbers. The code also carries checks and a stack-frame lookup that have no effect. Anyone changing the name or the backup limit must find every copy. Please state each fact once and simplify the rotation code. Log text, file names, size limit, rotation results and swallowed errors must all stay exactly as they are.

The location of the log is one string today, strFileName, made of TEMP plus "\\ACLM\\ACLMLog.txt", and every method of the class that works with files takes that string to pieces again. WriteMsg calls Path.GetDirectoryName on it twice just to make sure the folder exists. GetLogFileNumber does the same twice more, then asks for the directory and the bare name, and StartNewLogFile asks for directory, name and extension. The whole was assembled from known parts, so splitting it back up at each use is wasted reading.

The worse repetition is the backup name. StartNewLogFile writes the expression for folder, name, underscore, number and extension five times: for the existence check before the delete, for the delete, for the source and target of each shift, and for the final move to _1. GetLogFileNumber then describes the same shape a further time as a regex with the literal ACLMLog and .txt inside. If somebody renames the log in strFileName only, the wildcard follows but the pattern does not, so the scan returns 0 for backups that are really there. The shift is then skipped, and the move to _1 fails as soon as _1 exists. That is a trap, though not a failure today.

The limit has the same problem in a smaller form. It appears as number >= 9 and as a loop starting at i = 8, and nothing ties the two together. Raising one without the other either leaves the limit at nine or makes a move collide with an existing file, and the catch in StartNewLogFile hides the collision.

My plan is to declare the parts and build the whole from them. strLogDir holds TEMP plus "\\ACLM", strLogName and strLogExtension are constants, and strFileName is the three joined. With TEMP set to C:\Temp, the present line gives C:\Temp\ACLM\ACLMLog.txt and the new one gives the same string. With TEMP unset, the null still concatenates to nothing and the result is still \ACLM\ACLMLog.txt.

Two details of those declarations matter. Static fields are initialised in the order they are written, so strLogDir has to stand above strFileName, otherwise the folder would be missing from the path; I say so in the comment. I also avoid computing the folder in a field with Path.GetDirectoryName. On some runtimes that method throws for a malformed path, and inside a field initialiser the exception would reach whoever calls the logger first. Today the call sits inside the try in WriteMsg and is swallowed. Plain concatenation cannot fail that way, and the callers I know of, which log manufacturer checks, semaphore files and progress, clearly expect LogMsg to be harmless.

For backup names I want one small method, GetBackupFileName, that takes a number and returns the full path. Path.Combine stays in that method and not in a field, so whatever it might throw still lands in the catch of StartNewLogFile. The search pattern is built from the same constants through Regex.Escape. For ACLMLog and .txt that yields ACLMLog_(\d*)\.txt, character for character the pattern that is typed by hand now.

Several checks in GetLogFileNumber can go because they never decide anything. The folder test runs only after File.Exists has found the log inside that very folder, so there is nothing left to create. Regex.Match never returns null, and the Groups collection always holds at least the whole match, so the condition around the parsing is always true. What really skips a non-matching file is int.TryParse failing on an empty group value, and that stays. Comparing with > where the code has >= gives the same maximum. RegexOptions.Compiled buys nothing for a handful of names once per rotation, so a plain Regex.Match is enough.

Take a folder holding ACLMLog.txt, ACLMLog_3.txt and ACLMLog_7.txt. Under the present lines the current log gives an empty group and is skipped, the others parse to 3 and 7, and the method returns 7. Since 7 is below 9 nothing is deleted, _7 becomes _8, _3 becomes _4 and the current log becomes _1. Under the new lines the same three names go through the same parse, 7 comes back, and the same three moves happen in the same order.

With _1 to _9 all present, the scan returns 9, _9 is deleted, _8 moves to _9 and so on down to _1 becoming _2, and then the current log takes _1. In the new form the delete is File.Delete on GetBackupFileName(9) without an existence check, because File.Delete is silent about a missing file. The loop runs from MaxBackupNumber - 1, which is 8, down to 1. The "exists, then move" pair that appears once in the loop and once for the current log becomes MoveLogFile.

A tempting larger step is to abandon the directory scan, since its result is compared only with 0 and 9, and simply delete _9 whenever it exists. I leave that alone because it would not be equivalent. If a stray _12 sits beside _8 and _9, the present code deletes _12, then fails to move _8 onto the existing _9, and the catch ends that rotation with the current log still in place. That outcome may not be pretty, but it is a separate decision, and this work is meant to leave every result the same. The new lines walk through that case identically.

In WriteMsg the folder test before Directory.CreateDirectory is unnecessary, because that method returns quietly when the folder is already there. The two identical FileStream constructions become OpenLogFile, so the append mode and access cannot drift apart between the first open and the reopen after rotation. Both calls stay inside the same try.

I considered reading the size through FileInfo before opening, which would need only one open. It changes behaviour when another process holds the log: today the first open throws and nothing rotates, whereas a size check would go ahead, shift the backups, and only then fail to move the current file. Repeated, that could push good backups off the end. Opening first stays as it is.

BuildStackTrace has one more idle step. It calls stackTrace.GetFrame(1) and discards the result, under a comment suggesting that this selects the calling method. It selects nothing: the text comes from stackTrace.ToString(), which prints every frame. Leaving the call out gives the same text and removes a false hint. The comment at the top of the file needs correcting too, because it says the highest number tells the shift where to start, while the loop always starts at 8 and the number only decides whether to shift and what to delete.

Tests should pin down the rotation from the outside. Because TEMP is read once when the type is first used, a test has to point it at an empty folder beforehand, probably in a process of its own. I would put a file just over 1048576 bytes in place, with marked content in each backup, and log one line. The cases are no backups, _3 and _7, a full set of nine, and a full set plus _12, each checking which content ends up under which name. A file of exactly 1048576 bytes should not rotate, since the comparison is strictly greater. A LogErr call should still write the message, the "  StackTrace is: " text and the frames.

@@ -2,8 +2,10 @@
  * Appends timestamped lines to one text log under the TEMP folder and rotates it by size. Both
  * public loggers go through WriteMsg, which before each write checks whether the file has grown
  * past the limit and, if so, has StartNewLogFile shift the numbered backups up by one and move the
- * current log to _1. GetLogFileNumber supplies the highest backup number so the shift knows where
- * to start. WriteMsg swallows every file error, so a failed write is silently dropped.
+ * current log to _1. GetLogFileNumber supplies the highest backup number, which decides whether
+ * there is anything to shift and which backup has to be deleted first. Every file name is built
+ * from the folder, base name and extension declared at the top of the class. WriteMsg swallows
+ * every file error, so a failed write is silently dropped.
  */
 using System;
 using System.Diagnostics;
@@ -16,10 +18,27 @@
     public class LogUtil
     {
         /// <summary>
-        /// Fixed when the type is first used; if TEMP is unset, concatenating null leaves the
-        /// root-relative path \ACLM\ACLMLog.txt.
-        /// </summary>
-        static readonly String strFileName = Environment.GetEnvironmentVariable("TEMP") + "\\ACLM\\ACLMLog.txt";
+        /// Folder of the current log and its backups. Fixed when the type is first used; if TEMP is
+        /// unset, concatenating null leaves the root-relative path \ACLM.
+        /// </summary>
+        static readonly String strLogDir = Environment.GetEnvironmentVariable("TEMP") + "\\ACLM";
+        /// <summary>
+        /// Base name shared by the current log and its backups.
+        /// </summary>
+        const String strLogName = "ACLMLog";
+        /// <summary>
+        /// Extension shared by the current log and its backups.
+        /// </summary>
+        const String strLogExtension = ".txt";
+        /// <summary>
+        /// Full path of the current log. Static fields are initialised in the order they are
+        /// written, so this one has to stay below strLogDir.
+        /// </summary>
+        static readonly String strFileName = strLogDir + "\\" + strLogName + strLogExtension;
+        /// <summary>
+        /// Highest number a backup can be shifted to.
+        /// </summary>
+        const int MaxBackupNumber = 9;
         /// <summary>
         /// Compared with a strict greater-than before writing, so the line that takes the file past
         /// the limit is still appended and rotation happens on the next call.
@@ -53,15 +72,13 @@
         {
             try
             {
-                if (!Directory.Exists(Path.GetDirectoryName(strFileName)))
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(strFileName));
-                }
+                // Does nothing when the folder is already there.
+                Directory.CreateDirectory(strLogDir);
 
                 // Each line is local time as year/month/day hours:minutes:seconds, a dash, the
                 // message and a newline, encoded as UTF-8.
                 byte[] bytes = Encoding.UTF8.GetBytes(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + " - " + message + Environment.NewLine);
-                FileStream logFile = new FileStream(strFileName, FileMode.Append, FileAccess.Write);
+                FileStream logFile = OpenLogFile();
                 // Length is the size before this message, since Append opens at the end without
                 // truncating.
                 if (logFile.Length > MaxTraceFileSize)
@@ -71,7 +88,7 @@
                     StartNewLogFile();
                     // The current log file has just been moved to _1, so Append starts a fresh,
                     // empty file; if the move failed, the message goes on the end of the old one.
-                    logFile = new FileStream(strFileName, FileMode.Append, FileAccess.Write);
+                    logFile = OpenLogFile();
                 }
                 logFile.Write(bytes, 0, bytes.Length);
                 logFile.Close();
@@ -90,8 +107,6 @@
             // true asks for file and line details where symbols are available; the trace starts in
             // this method, so its frame and LogErr's appear at the top.
             StackTrace stackTrace = new StackTrace(true);
-            // 1 means to work with the stack trace from the calling method; 0 means within this method itself
-            stackTrace.GetFrame(1);
             StringBuilder stackTraceInfo = new StringBuilder(message);
             stackTraceInfo.Append(Environment.NewLine);
             stackTraceInfo.Append("  StackTrace is: ");
@@ -110,32 +125,18 @@
                 // When the current log is absent, the search is skipped and 0 returned.
                 if (File.Exists(strFileName))
                 {
-                    if (!Directory.Exists(Path.GetDirectoryName(strFileName)))
+                    // Same shape as the names made by GetBackupFileName.
+                    string pattern = Regex.Escape(strLogName) + @"_(\d*)" + Regex.Escape(strLogExtension);
+
+                    // The wildcard also returns the current log itself; the regex leaves it out.
+                    foreach (string f in Directory.GetFiles(strLogDir, strLogName + "*"))
                     {
-                        Directory.CreateDirectory(Path.GetDirectoryName(strFileName));
-                    }
-
-                    string baseDir = Path.GetDirectoryName(strFileName);
-                    string fileName = Path.GetFileNameWithoutExtension(strFileName);
-
-                    // The wildcard also returns ACLMLog.txt itself; the regex below leaves it out.
-                    string[] files = Directory.GetFiles(baseDir, fileName + "*");
-                    string pattern = @"ACLMLog_(\d*)\.txt";
-
-                    Regex regex = new Regex(pattern, RegexOptions.Compiled);
-                    foreach (string f in files)
-                    {
-                        Match match = regex.Match(f);
                         // For a file that does not match, group 1 has an empty value, so TryParse
                         // fails and the file is skipped; backups _3 and _7 give 7.
-                        if (match != null && match.Groups.Count >= 1)
+                        int fileNumber;
+                        if (int.TryParse(Regex.Match(f, pattern).Groups[1].Value, out fileNumber) && fileNumber > logNumber)
                         {
-                            int fileNumber;
-                            string strLogNumber = match.Groups[1].Value;
-                            if (int.TryParse(strLogNumber, out fileNumber) && fileNumber >= logNumber)
-                            {
-                                logNumber = fileNumber;
-                            }
+                            logNumber = fileNumber;
                         }
                     }
                 }
@@ -154,46 +155,59 @@
             try
             {
                 int number = GetLogFileNumber();
-                string baseDir = Path.GetDirectoryName(strFileName);
-                string fileName = Path.GetFileNameWithoutExtension(strFileName);
-                string extension = Path.GetExtension(strFileName);
 
                 // Move the older log files to new number.
                 if (number > 0)
                 {
-                    // With backups numbered 9 or higher, the highest one is deleted first to free
-                    // a slot.
-                    if (number >= 9)
+                    // With backups numbered MaxBackupNumber or higher, the highest one is deleted
+                    // first to free a slot; Delete ignores a missing file.
+                    if (number >= MaxBackupNumber)
                     {
-                        if (File.Exists(Path.Combine(baseDir, fileName + "_" + number + extension)))
-                        {
-                            File.Delete(Path.Combine(baseDir, fileName + "_" + number + extension));
-                        }
+                        File.Delete(GetBackupFileName(number));
                     }
 
                     // Counting down moves _8 to _9 before _7 to _8, so each target name has
                     // already been vacated; with _1 to _9 present, _9 is deleted, the rest shift
                     // up, and at most nine backups remain.
-                    for (int i = 8; i > 0; i--)
+                    for (int i = MaxBackupNumber - 1; i > 0; i--)
                     {
-                        string file = Path.Combine(baseDir, fileName + "_" + i + extension);
-                        if (File.Exists(file))
-                        {
-                            File.Move(file, Path.Combine(baseDir, fileName + "_" + (i + 1) + extension));
-                        }
+                        MoveLogFile(GetBackupFileName(i), GetBackupFileName(i + 1));
                     }
                 }
 
-                // Backup current log file.
-                if (File.Exists(strFileName))
-                {
-                    // The current log becomes _1, leaving its name free for WriteMsg to create a
-                    // new file.
-                    File.Move(strFileName, Path.Combine(baseDir, fileName + "_" + 1 + extension));
-                }
+                // The current log becomes _1, leaving its name free for WriteMsg to create a
+                // new file.
+                MoveLogFile(strFileName, GetBackupFileName(1));
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Open the current log for appending, creating it when it is absent.
+        /// </summary>
+        private static FileStream OpenLogFile()
+        {
+            return new FileStream(strFileName, FileMode.Append, FileAccess.Write);
+        }
+
+        /// <summary>
+        /// Get the full path of the backup with the given number.
+        /// </summary>
+        private static string GetBackupFileName(int number)
+        {
+            return Path.Combine(strLogDir, strLogName + "_" + number + strLogExtension);
+        }
+
+        /// <summary>
+        /// Rename a log file; a missing source is skipped.
+        /// </summary>
+        private static void MoveLogFile(string source, string target)
+        {
+            if (File.Exists(source))
+            {
+                File.Move(source, target);
             }
         }
     }
